Visiting the contents of a class does not work. On the .NET scope interface, every reference, expression and statement visit on a class throws "The method or operation is not implemented." On the Java-style interface, statement and expression visits return quietly without visiting anything, so a caller takes the class for empty.

Both interfaces should take the visitor through each member of the class that is itself a scope, nested classes included, honouring the given kind or referenced element. A class without such members should simply yield nothing, and a failure inside a member's own visit should reach the caller.

The class presents itself as a scope on two interface families, and on neither can its contents be visited properly. The six explicit .NET methods, two each for VisitReferences, VisitExpressions and VisitStatements, have a single throw as their whole body. The four Java-style methods for statements and expressions have empty bodies. So the same question put to the same object gives an exception on one side and silence on the other.

The silent half worries me more. A caller that passes a statement visitor to visitStatements gets a normal return with no callbacks, which is exactly what a class without statements would give. Nothing separates "nothing here" from "nobody looked". Java-style reference visits are different: that method forwards through AsSciScope.VisitReferences with myVis.ReferenceVisitor, so it ends in the .NET throw and at least fails loudly.

What should a visit to a class mean? The class holds no statements of its own; whatever there is to visit sits inside its children. Those children are already in the childs collection, which CloneChildsTo walks as SourceObject items. Some of them are scopes with visit methods of their own, most obviously nested classes and probably methods. The natural job of the class is therefore to pass the visitor to each child scope and leave the real walking to that child.

I considered having the class descend into the node tree and report references or statements itself. That would duplicate knowledge that belongs to the members, and it would need to build reference and statement objects at a level that has no business doing so. Delegation keeps this base class small and means that a member which learns to visit its body better improves the class visit too, with nothing to change here.

All ten methods need the same selection of children, so I want it in one helper, GetChildScopes. It is generic because there are two interfaces with the same short name SciScope, and each side wants its children typed as its own. The helper loops over childs, tries the requested type with as, and keeps what matches. Children that do not implement that interface fall out without any special case.

The helper returns a filled list and not a lazy sequence. Visitors are often the tool behind a rename or a removal, so a callback may well alter the children of the class being visited. Enumerating the live collection during that would probably fail partway through. With a separate list the loop finishes over the children that existed when the visit began. The price is that a child removed by an earlier callback is still visited, which I accept and which the comment on the helper makes reasonably clear.

For the Java-style statement and expression visits I see two routes. One is to copy the reference visits: wrap the visitor in a proxy and call the .NET method. I know of a proxy for reference visitors only, and writing two more just to have each child unwrap the call again would be a detour. The other is to ask each child for its Java-style SciScope and pass the visitor over untouched. That needs no adapter, so I choose it.

The Java-style reference visits can stay as they are. They already end in the .NET methods, and once those stop throwing, the proxy's visitor reaches the members by the same path as any .NET visitor. Changing them to the direct route would be consistent on paper but would gain nothing, and it would disturb a route that only lacked a working end.

Take a class with one field Count, two methods Open and Close, and a nested class Inner that has a method Read, and suppose that methods are scopes and fields are not. Today VisitReferences(visitor) on it throws at once with "The method or operation is not implemented." Afterwards the visitor goes to Open, Close and Inner, in whatever order childs yields them, and Inner, if it derives from this same base, hands it on to Read. Count is passed over because it is not a scope.

Now take visitStatements(visitor, 3) on the same class. Today it returns with no callbacks at all. Afterwards each child scope receives visitStatements with the same visitor and the same 3. The class does not interpret the kind, and it should not: filtering by kind belongs where the statements are. The same holds for referencedElement, which is passed along as given. For a class with no children the helper returns an empty list, so the visit ends normally on both sides.

One limit follows from this design. A reference that belongs to a child which is not a scope, such as the type named in a field declaration if fields are not scopes, is not reported. Covering it would take a visiting contract for plain elements, which the scope interfaces do not offer here. I prefer stating the rule plainly, members that are scopes, over hinting at completeness in the comments.

There is one risk for callers. Java-style statement and expression visits never fail today; after this they fail if a member's own implementation does. I do not want to swallow that, since hiding it would bring back the false emptiness. Whether the method elements implement their visits fully still has to be checked. The visit methods are also void, so a child cannot tell the class that a visitor wants to stop; the remaining scopes are visited regardless.

Two concrete classes derive from this base, and both supply their own Paste and CanPaste. I add nothing abstract and change no signature, so both compile as before and should inherit the working visits. The helper is private, which keeps it out of their way. The file's opening comment describes how the interface families relate, so it should also say how visits travel and that statement and expression visits go straight to the Java-style children.

A test should use a small subclass whose children are stubs: two scopes that record their calls and one child that is no scope. For each of the twelve entry points it should check that both scopes are called once, in collection order, with the very same visitor and the same kind or element where one is given; for the Java-style reference visits the visitor is the proxy's. Further cases are a nested class, a class with no children, a callback that removes a sibling during the visit, and a stub that throws, whose exception must come through.

@@ -7,6 +7,10 @@
  * by a method on the com.elrevia.tg.sci interfaces, which wraps the .NET result in an enumeration
  * adapter or casts it and forwards to the explicit .NET implementation. Inheritance lists are
  * always empty, inert InheritanceLisr objects.
+ * Visiting a class means visiting those of its children that are scopes themselves: the class
+ * hands the visitor on to each of them and reports nothing of its own. Statement and expression
+ * visits on the com.elrevia.tg.sci side go directly to the children's com.elrevia.tg.sci scopes,
+ * without a detour through the .NET interfaces.
  */
 namespace Elrevia.SCI.Impl.Common.Source
 {
@@ -61,6 +65,25 @@
 		{
 			foreach (SourceObject o in this.childs)
 				clone.childs.Add(o.CloneTo(file, clone));
+		}
+
+		/// <summary>
+		/// Collects the children that are scopes themselves, seen through the scope interface the
+		/// caller asks for, in the order childs yields them. Children without that interface are
+		/// left out. The result is a separate list, so a visitor may add or remove children of
+		/// this class during a visit without disturbing the loop that drives it.
+		/// </summary>
+		/// <typeparam name="T">One of the two SciScope interfaces.</typeparam>
+		private System.Collections.Generic.List<T> GetChildScopes<T>() where T : class
+		{
+			System.Collections.Generic.List<T> scopes = new System.Collections.Generic.List<T>();
+			foreach (SourceObject child in this.childs)
+			{
+				T scope = child as T;
+				if (scope != null)
+					scopes.Add(scope);
+			}
+			return scopes;
 		}
 
 		#region Properties
@@ -269,34 +292,60 @@
 
 		#region Elrevia.SCI.SciScope Members
 
+		/// <summary>
+		/// Takes the visitor through the references of every child scope. The class adds none of
+		/// its own, so a class without child scopes yields nothing.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitReferences(Elrevia.SCI.SciReferenceVisitor visitor)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitReferences(visitor);
+		}
+
+		/// <summary>
+		/// As above, limited to references to referencedElement. The comparison is left to the
+		/// child scopes, which receive the element unchanged.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitReferences(Elrevia.SCI.SciReferenceVisitor vistior, Elrevia.SCI.SciElement referencedElement)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitReferences(vistior, referencedElement);
+		}
+
+		/// <summary>
+		/// Takes the visitor through the expressions of every child scope.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitExpressions(Elrevia.SCI.SciExpressionVisitor visitor)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitExpressions(visitor);
+		}
+
+		/// <summary>
+		/// As above, limited to one kind of expression. The child scopes do the filtering.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitExpressions(Elrevia.SCI.SciExpressionVisitor visitor, int expressionKind)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitExpressions(visitor, expressionKind);
+		}
+
+		/// <summary>
+		/// Takes the visitor through the statements of every child scope.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitStatements(Elrevia.SCI.SciStatementVisitor visitor)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitStatements(visitor);
+		}
+
+		/// <summary>
+		/// As above, limited to one kind of statement. The child scopes do the filtering.
+		/// </summary>
 		void Elrevia.SCI.SciScope.VisitStatements(Elrevia.SCI.SciStatementVisitor visitor, int statementKind)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			foreach (Elrevia.SCI.SciScope scope in GetChildScopes<Elrevia.SCI.SciScope>())
+				scope.VisitStatements(visitor, statementKind);
 		}
 		#endregion
 
@@ -426,18 +475,28 @@
 
 		void com.elrevia.tg.sci.SciScope.visitStatements(com.elrevia.tg.sci.visitor.SciStatementVisitor visitor, int statementKind)
 		{
+			// Unlike the reference visits above, statement and expression visits need no proxy:
+			// the children are asked for their Java-style scope, which takes the visitor as it is.
+			foreach (com.elrevia.tg.sci.SciScope scope in GetChildScopes<com.elrevia.tg.sci.SciScope>())
+				scope.visitStatements(visitor, statementKind);
 		}
 
 		void com.elrevia.tg.sci.SciScope.visitStatements(com.elrevia.tg.sci.visitor.SciStatementVisitor visitor)
 		{
+			foreach (com.elrevia.tg.sci.SciScope scope in GetChildScopes<com.elrevia.tg.sci.SciScope>())
+				scope.visitStatements(visitor);
 		}
 
 		void com.elrevia.tg.sci.SciScope.visitExpressions(com.elrevia.tg.sci.visitor.SciExpressionVisitor visitor, int expressionKind)
 		{
+			foreach (com.elrevia.tg.sci.SciScope scope in GetChildScopes<com.elrevia.tg.sci.SciScope>())
+				scope.visitExpressions(visitor, expressionKind);
 		}
 
 		void com.elrevia.tg.sci.SciScope.visitExpressions(com.elrevia.tg.sci.visitor.SciExpressionVisitor visitor)
 		{
+			foreach (com.elrevia.tg.sci.SciScope scope in GetChildScopes<com.elrevia.tg.sci.SciScope>())
+				scope.visitExpressions(visitor);
 		}
 		#endregion
 
